Finding the child that owns an item in CompositeShape tests the children one after another, so each per-item call gets dearer the further along the list the item sits, and reading a long composite item by item grows with items times children. The arithmetic around that lookup is also repeated in every indexed getter and setter, and GetCodes and GetPositions each carry their own copy of the loop that splits a span across children. Make the lookup scale with many children, and keep the index and span rules in one place each. Results, fallbacks and exceptions must stay as they are.

The class gives several glyph sources one consecutive numbering, so nearly everything indexed depends on FindChildIndex. Today that method handles an index above TotalCount and one equal to TotalCount up front, then walks ChildCounts from the first entry and returns the first child for which index minus its offset is below its count. That is correct, but the cost depends on where the item sits. An item in the last child pays for a comparison against every child before it.

A single call hardly matters. What matters is that the interface is per item: GetAdvance, GetOrigin, GetTransform and the rest each take one index and each start the search again from child 0. With eight children of one item each, index 6 takes seven comparisons, and visiting all eight items once takes 36. The growth is quadratic when the number of children rises along with the number of items, and text cut into many short runs probably looks like that.

The second problem is repetition. Each of the ten per-item members calls FindChildIndex, checks for a non-negative child, and subtracts ChildOffsets[child] by hand in the forwarded call. GetCodes and GetPositions do it again for their start index and then each run their own version of the same splitting loop. The only real difference between those loops is that positions take two floats per item. Any change to the clamp has to be made twice and kept in step.

For the search I choose bisection over the arrays that already exist. The test used today, index - ChildOffsets[i] < ChildCounts[i], asks whether the index lies before the end of child i. Those ends never go down from one child to the next, because each offset is the running total of the counts before it. So the test is false for some leading children and true for all the rest, and the first true one is exactly what the loop returns. Bisection on the same expression finds the same child.

With the eight one-item children, index 6 starts with low 0 and high 7. The middle is 3, and 6 - 3 < 1 is false, so low becomes 4. The middle is then 5, and 1 < 1 is false, so low becomes 6. The middle is then 6, and 0 < 1 holds, so high becomes 6 and the search ends there. That is three comparisons instead of seven, and a pass over all eight items needs 24 instead of 36. The gap widens quickly as children are added.

Empty children need care, because several of them can share one offset. Take counts 2, 0 and 3: the offsets are 0, 2 and 2, and the stored counts are 2, 0 and 4, since the constructor enlarges the last one. Index 2 fails child 0 on 2 < 2, fails child 1 on 0 < 0, and lands on child 2. Bisection tests child 1 first, fails it, and is left with child 2. Searching ChildOffsets with Array.BinarySearch would be shorter, but it may stop on either of the two equal offsets and would then need correcting, so I keep the explicit loop.

The bisection returns its last candidate without testing it, which is safe only if some child must match. By that point the index is below TotalCount, and the last child's end is past TotalCount because of the enlarged count, so the last child always passes. The one exception is a composite without children: a negative index there falls through the present loop and gives -1. I keep that with an explicit check for an empty Children array. A negative index on a composite that has children still resolves to child 0 with a negative local index, as it does now. I am not taking the chance to change that here.

For the per-item members I want one helper that does the lookup and the subtraction together. Locate takes the index by reference, turns it into the local index and returns the child, or null when nothing matches. The members then check for null and forward index directly, and each keeps its own fallback below the check. Null is a fair signal for no match, since the constructor reads a count from every child and a null child would probably fail there already.

Locate still goes through FindChildIndex. That method is virtual, so if a subclass overrides it, the override has to keep deciding which child owns an item. Putting the bisection straight into Locate would quietly bypass such an override. The range code asks FindChildIndex for its starting child for the same reason.

For the bulk reads, a small private RangeWalker yields one piece at a time with the child, the local offset, the length and the number of items already covered. GetCodes and GetPositions keep what really differs between them, namely the element type, the call on the child and the factor of two. A single generic reader taking a delegate would also remove the duplication, but it would hide those two calls behind a callback, and the rest of the class uses plain loops. A walker suits it better and costs only one small object per call.

Take children with counts 3 and 4, stored as 3 and 5, and a request for start 2 and count 4. Today GetCodes reads one item from child 0 at offset 2 straight into result, then three items from child 1 at offset 0 into the scratch buffer, copied to position 1. The walker yields exactly those two pieces, first with Position 0 and then with Position 1. For GetPositions the second copy starts at float index 2 and carries six floats, which is what written and length * 2 amount to now.

The odd ends of the range have to survive too. A start equal to TotalCount goes to the last child at an offset equal to its true count, and the enlarged ChildCounts entry lets one further item through. I leave that entry alone, because the clamp needs it and ChildCounts is internal, so other code may read it. A request that runs beyond even that still indexes ChildCounts out of range after the earlier pieces are written, because the walker reads the array at the same point in the walk. A start with no child gives the walker nothing remaining, so result comes back untouched.

An empty child in the middle of a span is still asked for zero items, as happens today. Skipping it would be tidy, but it would change which calls the children receive for no gain in the result. The first piece still goes directly into result, because the child's method takes no destination position. The scratch buffer therefore stays, and it is still reused whenever it is large enough.

Tests should pin the mapping rather than the mechanism. I would compare FindChildIndex with a plain first-match scan for every index from -1 to TotalCount + 1, over lists with one child, with many, with empty children at the start, middle and end, and with none at all. For the bulk reads, spans within one child, across two and across three should match the per-child data laid end to end, for both codes and positions, along with a start past the end and a result array passed in by the caller. The comments that describe the search and the clamps also have to follow the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Presents an ordered list of glyph sources as one source whose items are numbered consecutively
  * across the children. The constructor records each child's count and starting offset, and
- * FindChildIndex turns a combined index into a child and a local index, to which the per-item
- * getters and setters forward. GetCodes and GetPositions fill a span that may cross several
- * children, writing the first piece straight into the result and later pieces through a scratch
- * buffer. Bounds, ChildBounds and Path combine all children without regard to index.
+ * FindChildIndex picks the child for a combined index by bisection. Locate adds the local index,
+ * and the per-item getters and setters forward to the pair. GetCodes and GetPositions fill a span
+ * that may cross several children: RangeWalker splits it into one piece per child, and the first
+ * piece is written straight into the result, later pieces through a scratch buffer. Bounds,
+ * ChildBounds and Path combine all children without regard to index.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
 			index++;
 		}
 		// Only the last entry of ChildCounts ends up one larger than its child's Count, while
-		// TotalCount and the offsets use the true counts; FindChildIndex and the clamps in
-		// GetCodes and GetPositions read this enlarged value.
+		// TotalCount and the offsets use the true counts; FindChildIndex and the clamp in
+		// RangeWalker read this enlarged value.
 		if (index > 0)
 		{
 			ChildCounts[index - 1]++;
@@ -64,10 +65,10 @@
 
 	public virtual int GetAdvance(int index)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			return Children[child].GetAdvance(index - ChildOffsets[child]);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			return source.GetAdvance(index);
 		}
 		// An unmatched index gives -1 here; the other getters likewise fall back to an empty path,
 		// a zero point, an identity matrix or false, and the setters do nothing.
@@ -76,20 +77,20 @@
 
 	public virtual GraphicsPath GetOutline(int index)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			return Children[child].GetOutline(index - ChildOffsets[child]);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			return source.GetOutline(index);
 		}
 		return new GraphicsPath();
 	}
 
 	public virtual GraphicsPath GetSegment(int index)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			return Children[child].GetSegment(index - ChildOffsets[child]);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			return source.GetSegment(index);
 		}
 		return new GraphicsPath();
 	}
@@ -105,67 +106,67 @@
 
 	public virtual PointF GetOrigin(int index)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			return Children[child].GetOrigin(index - ChildOffsets[child]);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			return source.GetOrigin(index);
 		}
 		return default(PointF);
 	}
 
 	public virtual Matrix GetTransform(int index)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			return Children[child].GetTransform(index - ChildOffsets[child]);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			return source.GetTransform(index);
 		}
 		return new Matrix();
 	}
 
 	public virtual GraphicsPath GetPath(int index)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			return Children[child].GetPath(index - ChildOffsets[child]);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			return source.GetPath(index);
 		}
 		return new GraphicsPath();
 	}
 
 	public virtual void SetOrigin(int index, PointF origin)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			Children[child].SetOrigin(index - ChildOffsets[child], origin);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			source.SetOrigin(index, origin);
 		}
 	}
 
 	public virtual void SetTransform(int index, Matrix transform)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			Children[child].SetTransform(index - ChildOffsets[child], transform);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			source.SetTransform(index, transform);
 		}
 	}
 
 	public virtual void SetVisible(int index, bool visible)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			Children[child].SetVisible(index - ChildOffsets[child], visible);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			source.SetVisible(index, visible);
 		}
 	}
 
 	public virtual bool IsVisible(int index)
 	{
-		int child = FindChildIndex(index);
-		if (child >= 0)
-		{
-			return Children[child].IsVisible(index - ChildOffsets[child]);
+		IGlyphSource source = Locate(ref index);
+		if (source != null)
+		{
+			return source.IsVisible(index);
 		}
 		return false;
 	}
@@ -181,48 +182,25 @@
 			result = new int[count];
 		}
 		int[] buffer = null;
-		int child = FindChildIndex(start);
-		int offset = 0;
-		if (child >= 0)
-		{
-			offset = start - ChildOffsets[child];
-		}
-		int written = 0;
-		if (child < 0)
-		{
-			return result;
-		}
-		while (count != 0)
-		{
-			int length = count;
-			// Each piece is clamped to what remains in the current child: counts 3 and 5 (last
-			// enlarged) with start 2 and count 4 take 1 item from child 0, then 3 from child 1.
-			if (offset + length > ChildCounts[child])
-			{
-				length = ChildCounts[child] - offset;
-			}
-			IGlyphSource source = Children[child];
+		RangeWalker walker = new RangeWalker(this, start, count);
+		while (walker.MoveNext())
+		{
 			// The first piece goes straight into result from its index 0, so later pieces are read
-			// into buffer and copied at position written; buffer is reused while it is large
+			// into buffer and copied at the walker's Position; buffer is reused while it is large
 			// enough.
-			if (written == 0)
-			{
-				source.GetCodes(offset, length, result);
+			if (walker.Position == 0)
+			{
+				walker.Source.GetCodes(walker.Offset, walker.Length, result);
 			}
 			else
 			{
-				if (buffer == null || buffer.Length < length)
-				{
-					buffer = new int[length];
-				}
-				source.GetCodes(offset, length, buffer);
-				Array.Copy(buffer, 0, result, written, length);
-			}
-			// Every piece after the first begins at the next child's first item.
-			offset = 0;
-			child++;
-			count -= length;
-			written += length;
+				if (buffer == null || buffer.Length < walker.Length)
+				{
+					buffer = new int[walker.Length];
+				}
+				walker.Source.GetCodes(walker.Offset, walker.Length, buffer);
+				Array.Copy(buffer, 0, result, walker.Position, walker.Length);
+			}
 		}
 		return result;
 	}
@@ -238,42 +216,22 @@
 			result = new float[count * 2];
 		}
 		float[] buffer = null;
-		int child = FindChildIndex(start);
-		int offset = 0;
-		if (child >= 0)
-		{
-			offset = start - ChildOffsets[child];
-		}
-		int written = 0;
-		if (child < 0)
-		{
-			return result;
-		}
-		while (count != 0)
-		{
-			int length = count;
-			if (offset + length > ChildCounts[child])
-			{
-				length = ChildCounts[child] - offset;
-			}
-			IGlyphSource source = Children[child];
-			if (written == 0)
-			{
-				source.GetPositions(offset, length, result);
+		RangeWalker walker = new RangeWalker(this, start, count);
+		while (walker.MoveNext())
+		{
+			if (walker.Position == 0)
+			{
+				walker.Source.GetPositions(walker.Offset, walker.Length, result);
 			}
 			else
 			{
-				if (buffer == null || buffer.Length < length * 2)
-				{
-					buffer = new float[length * 2];
-				}
-				source.GetPositions(offset, length, buffer);
-				Array.Copy(buffer, 0, result, written, length * 2);
-			}
-			offset = 0;
-			child++;
-			count -= length;
-			written += length * 2;
+				if (buffer == null || buffer.Length < walker.Length * 2)
+				{
+					buffer = new float[walker.Length * 2];
+				}
+				walker.Source.GetPositions(walker.Offset, walker.Length, buffer);
+				Array.Copy(buffer, 0, result, walker.Position * 2, walker.Length * 2);
+			}
 		}
 		return result;
 	}
@@ -385,8 +343,8 @@
 
 	/// <summary>
 	/// Maps a combined index to a child: with offsets 0 and 3 and counts 3 and 5, index 5 fails
-	/// child 0 (5 &lt; 3 is false) and matches child 1 (2 &lt; 5), giving local index 2; index 7,
-	/// equal to TotalCount, goes straight to the last child.
+	/// child 0 (5 &lt; 3 is false), which leaves child 1 and local index 2; index 7, equal to
+	/// TotalCount, goes straight to the last child.
 	/// </summary>
 	internal virtual int FindChildIndex(int index)
 	{
@@ -398,15 +356,105 @@
 		{
 			return Children.Length - 1;
 		}
-		// Children are tested in order and the first whose range still holds the index is
-		// returned, which relies on the offsets increasing.
-		for (int i = 0; i < ChildCounts.Length; i++)
-		{
-			if (index - ChildOffsets[i] < ChildCounts[i])
-			{
-				return i;
-			}
-		}
-		return -1;
+		if (Children.Length == 0)
+		{
+			return -1;
+		}
+		// Bisects for the first child that ends after the index, which relies on the offsets never
+		// decreasing. The last child always qualifies here, so the final candidate needs no test;
+		// empty children share an offset with their successor and are passed over.
+		int low = 0;
+		int high = ChildCounts.Length - 1;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (index - ChildOffsets[middle] < ChildCounts[middle])
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Returns the child that holds a combined index and turns index into that child's local
+	/// index; returns null and leaves index alone when no child matches.
+	/// </summary>
+	private IGlyphSource Locate(ref int index)
+	{
+		int child = FindChildIndex(index);
+		if (child < 0)
+		{
+			return null;
+		}
+		index -= ChildOffsets[child];
+		return Children[child];
+	}
+
+	/// <summary>
+	/// Splits a combined range into one piece per child, in child order. A start index that maps
+	/// to no child yields no pieces.
+	/// </summary>
+	private sealed class RangeWalker
+	{
+		private readonly CompositeShape owner;
+
+		private int child;
+
+		private int remaining;
+
+		internal IGlyphSource Source;
+
+		/// <summary>
+		/// Local index of the piece's first item within Source.
+		/// </summary>
+		internal int Offset;
+
+		internal int Length;
+
+		/// <summary>
+		/// Number of items covered by the pieces before the current one.
+		/// </summary>
+		internal int Position;
+
+		internal RangeWalker(CompositeShape owner, int start, int count)
+		{
+			this.owner = owner;
+			child = owner.FindChildIndex(start);
+			if (child >= 0)
+			{
+				Offset = start - owner.ChildOffsets[child];
+				remaining = count;
+			}
+		}
+
+		internal bool MoveNext()
+		{
+			if (remaining == 0)
+			{
+				return false;
+			}
+			// Every piece after the first begins at the next child's first item.
+			if (Source != null)
+			{
+				Position += Length;
+				Offset = 0;
+				child++;
+			}
+			// Each piece is clamped to what remains in the current child: counts 3 and 5 (last
+			// enlarged) with start 2 and count 4 take 1 item from child 0, then 3 from child 1.
+			Length = remaining;
+			if (Offset + Length > owner.ChildCounts[child])
+			{
+				Length = owner.ChildCounts[child] - Offset;
+			}
+			Source = owner.Children[child];
+			remaining -= Length;
+			return true;
+		}
 	}
 }
